A benchmark with a positive No takes its Name from whichever point record carries that number, even when its linked point has since been renumbered or shares the number. Name should report the same point record that Point returns, so that name and coordinates never describe different points.

For a positive No, the Name getter searches the point records for one whose No matches and returns that record's name. It never consults PointId. Point, as the file's header states, tries the stored PointId first and only then falls back to No. The two properties therefore follow different rules, and they disagree as soon as the number stops identifying the linked point uniquely.

Take a benchmark with PointId "a", No 5 and stored name "BM1". Suppose record "a" now has No 8 and the name "BM1-new", while record "b" holds No 5 and the name "T5". Today Name gives "T5" although Point resolves to "a"; with the new lines it gives "BM1-new". If nothing holds No 5 any more, today's lookup finds nothing and Name falls back to the stale "BM1"; afterwards it is again "BM1-new".

I could add an id query in front of the existing one, but that leaves two copies of the resolution order that can drift apart again. Reading the name through Point keeps one rule, including which record wins when the id is gone and several records share the number. The cost is probably an extra query or two per read, which seems acceptable for a name. I keep the No > 0 condition, so a benchmark built from bare coordinates still returns its stored name without an open project, and one whose No is zero also keeps returning the stored name as it does now. The situation check stays where it is, ahead of any lookup.

The comment above the fallback speaks only of a missing No, so it has to change, and the header should mention how Name resolves. A test should pin down the renumbered point with and without another record on the old number, a deleted point whose name comes from ManagedName, and a coordinate-only benchmark read with no project open. It remains to be checked that PointEntity's Name simply reflects the stored Name value.

@@ -3,6 +3,8 @@
  * number, name and coordinates so it can still resolve a position when the point record is gone.
  * Point lookups go through ProjectManager.ProjectDB: HasPoint and Point first try the stored
  * PointId, then fall back to No when it is positive or to the stored name when No is zero.
+ * Name is read from the record Point resolves to when No is positive; otherwise, or when no
+ * record resolves, it is the stored name.
  * ToPoint3 prefers the live point's coordinates and fills NaN components from the stored copy, and
  * Compute derives an elevation from that result. Every database lookup here is preceded by
  * CheckCurrentSituation, and Mapping and Unmapping persist the stored fields.
@@ -48,14 +50,15 @@
                 if (No > 0)
                 {
                     CheckCurrentSituation();
-                    // Reads the Name of the point record whose No matches, so a renamed point is
-                    // reported under its current name.
-                    var document = ProjectManager.ProjectDB.FindOne<PointEntity>(x => x[nameof(No)].AsInt64 == No, Extensions.FindOrder.Created);
-                    if (document != null) return document[nameof(Name)].AsString;
+                    // Goes through Point so that the name and the coordinates come from the same
+                    // record: the linked id wins, and No is used only when that id is gone. A
+                    // renamed or renumbered point is reported under its current name.
+                    var point = Point;
+                    if (!(point is null)) return point.Name;
                 }
 
-                // Fallback when No is not positive or no record with that No exists: the name
-                // copied from the point at construction or restored by Mapping.
+                // Fallback when No is not positive or neither the id nor No finds a record: the
+                // name copied from the point at construction or restored by Mapping.
                 return ManagedName;
             }
         }
